The link state in the element counter is kept in three separate fields: the current document, a saved host document and an in-link flag. They must be kept in step by hand. Ending a link always returns to the host, never to the enclosing link. The state should follow link nesting properly.

Today the counter tracks which document it is in with three fields. `_doc` is overwritten in `OnLinkBegin` and restored from `_docOriginal` in `OnLinkEnd`. `_inLink` is set and cleared next to it. This pattern can only remember one level. Every `OnLinkEnd` jumps straight back to the host and clears the flag, whatever was entered before. Begin and end callbacks come in nested pairs, and a nested link probably produces a nested `OnLinkBegin`/`OnLinkEnd` pair inside its parent's. For that shape, the pattern is the wrong idiom.

A stack of documents says what the code means. The host is pushed in the constructor, `OnLinkBegin` pushes the linked document, and `OnLinkEnd` pops. The current document is then simply the top of the stack, and "in a link" is simply "more than the host on the stack". I keep `_doc` and `_inLink` as read-only private properties derived from the stack. That way `OnElementEnd`, which reads both, keeps working unchanged and the labelling logic stays in one place. The alternative of adding a counter alongside the existing fields would keep the hand-synchronised state and still lose the enclosing document. The public `Elements` list and the constructor signature are untouched, so both exporters that build this context and read `Elements` behave the same for unnested links.

Here is an example with host H, link A, and a link B nested inside A. With the present lines, after B ends, `_doc` is H and `_inLink` is false. The remaining elements of A are then looked up by id in H. That either yields a wrong label with an integer id or returns null and fails on `elem.Category`. With the stack, B's end pops back to A, `_doc` is A and `_inLink` stays true, so A's later elements get A's category and unique id. For a single link, the stack goes [H] → [H, A] → [H], exactly matching today's H → A → H with the flag on and off.

Edge case: the callbacks must stay balanced, since an extra `OnLinkEnd` would pop the host and a later `Peek` would throw. The exporter drives these calls in pairs, so that should not happen. A test should pin down that an element visited after a nested link ends is labelled from the enclosing link with its unique id.

@@ -12,19 +12,20 @@
     class ExportContextElementsCounter : IPhotoRenderContext
     {
         /// <summary>
-        /// Replaced by the linked document while inside a link. _docOriginal keeps the host so
-        /// OnLinkEnd can restore it.
+        /// Documents entered so far: the host at the bottom and the document being walked on top.
+        /// OnLinkBegin pushes the linked document and OnLinkEnd pops it, so nested links return to
+        /// their enclosing link.
         /// </summary>
-        private Document _doc;
-        private Document _docOriginal;
-        private bool _inLink;
+        private readonly Stack<Document> _docs = new Stack<Document>();
+        private Document _doc => _docs.Peek();
+        private bool _inLink => _docs.Count > 1;
         private bool _elementHasGeometry;
 
         public List<string> Elements { get; private set; }
 
         public ExportContextElementsCounter(Document doc)
         {
-            _doc = _docOriginal = doc;
+            _docs.Push(doc);
             Elements = new List<string>();
         }
 
@@ -65,15 +66,13 @@
 
         public RenderNodeAction OnLinkBegin(LinkNode node)
         {
-            _inLink = true;
-            _doc = node.GetDocument();
+            _docs.Push(node.GetDocument());
 
             return RenderNodeAction.Proceed;
         }
         public void OnLinkEnd(LinkNode node)
         {
-            _doc = _docOriginal;
-            _inLink = false;
+            _docs.Pop();
         }
 
         public void OnMaterial(MaterialNode node) { }
